The training history page always lists every training record of the employee. Someone who only wants the training of one year or quarter has to pick it out of the whole grid by eye, and a link from elsewhere cannot point at a period. Let the page accept optional StartDate and EndDate query-string values, written yyyy-MM-dd, that limit the grid to training starting within those days, both included. Either may be given alone. An unreadable date, or a start later than the end, should fail rather than show a misleading list. Links without these values must show what they show today.

The query behind the grid has exactly one condition, `A.EmpID` equal to the current employee. Nothing else in the request can narrow the result, so a long-serving employee always gets the full list. The start time of each activity is already part of the data, as `B.StartTime`, so the information needed for a period is there and only a way to ask for it is missing.

The page is already driven by its query string: it throws when `EmployeeID` is absent, and it builds a `Guid` from that value. Two more optional values fit that contract. Date pickers on the page would be the other route, but they need markup and a postback handler, and they would still not let another page link straight to a period. The query string serves links now, and pickers could set the same two properties later.

I keep the two limits in view state, in the same one-line property form as `EmployeeID`. They are parsed on every request, so plain fields would do for `DataBind` in the first load. But the grid asks for its rows through an event, and on a postback it may probably do so at a moment of its own choosing. Holding the period the same way as the employee means both come from the same place whenever the query is built.

For "no limit" I use the ends of the `DateTime` range: `DateTime.MinValue` for the start and `DateTime.MaxValue.Date` for the end. This is more than a convenience. The upper condition has to be computed from the day after the end date, and adding a day to 9999-12-31 throws. That date is also a common way of writing "no end". With this default, a link that carries 9999-12-31 means the same as one that leaves the end out, and the overflow never arises.

The end day must be included in full. `StartTime` is probably a date with a time of day, so comparing it with `<=` against the bare end date would drop everything that starts after midnight on that day. Comparing with `<` against the next day covers the whole day without depending on how finely the column stores time. The start needs no such care, because midnight of the first day is already its earliest moment.

Take an employee with three attendee rows: one activity starting 2008-05-10 09:00, one starting 2009-03-31 14:00, and one attendee row whose plan activity is missing. With StartDate=2009-01-01 and EndDate=2009-03-31 in the address, the present code ignores both values and returns all three. The new code appends `AND B.StartTime >= '20090101' AND B.StartTime < '20090401'`, and only the row of 2009-03-31 remains. A plain `<= '20090331'` would have lost that one too.

The third row in that example deserves a decision. The outer joins keep an attendee row even when its activity is missing, and its start time is then null. A comparison with null is not true, so such a row disappears as soon as either limit is in force. I think that is right: a training without a known start cannot be said to fall within a period. Without limits the row stays, and the comment at the query has to say both things, since its present wording would otherwise promise too much.

With only EndDate=2008-12-31, the start remains at `DateTime.MinValue` and adds no condition, so the text added is just `AND B.StartTime < '20090101'`, and the same employee gets the 2008 row. With neither value, or with empty ones, the added text is an empty string and the statement sent to the database is the one sent today, character for character. That is what keeps existing links unaffected, provided none of them already carries a StartDate or EndDate for some other purpose, which still has to be checked.

Input is read with `DateTime.ParseExact`, the format yyyy-MM-dd and the invariant culture. A looser parse would follow the server's culture, and 03/04/2009 would then mean March on one machine and April on another. The strict form rejects such text with a `FormatException`, and also rejects 2009-3-1, because two digits are required for month and day. Failing loudly matches how the page treats a missing employee, and silently ignoring a bad date would show the whole history to someone who believes it is filtered.

An inverted period needs its own check. StartDate=2009-12-31 with EndDate=2009-01-01 gives two conditions that no row can meet, so the grid would be empty and read as "this employee had no training". I throw an `ArgumentException` with a message in the same wording style as the one for `EmployeeID`. Equal dates are legitimate and mean that single day, so the check uses `>` and not `>=`. The defaults can never trip it on their own, as one is the smallest value and the other the last day there is.

In the SQL text I write the dates as yyyyMMdd, again with the invariant culture. In SQL Server, which is probably what sits behind `DefaultRecoder`, that form is read the same way under every language setting, while the form with hyphens is not for the older datetime type. The text is always produced from a parsed `DateTime`, never from the raw query-string value. One limit remains: a date before 1753 parses but lies outside that type's range, so the query would probably fail. An error there is acceptable for a date that makes no sense for training.

The parsing has to stand before the `IsPostBack` branch, because `dgItemList.DataBind()` is the first thing that branch does and it leads to the query. The comment there speaks only of `EmployeeID` being set in time, so it should name the period as well. The summary at the top of the file should also mention the two values, as that is where a reader learns what the page takes. The page itself does not print the chosen period, since that belongs to the markup and can follow separately.

A test should pin the generated condition for no limits, start only, end only and both, and in particular that no limits leaves the statement unchanged. It should also cover an activity in the afternoon of the end day, one at midnight on the following day, which must stay out, and an end of 9999-12-31. On the failing side it should hold 2009-3-1 and an inverted pair to an exception, and an equal pair to none.

@@ -4,10 +4,12 @@
  * into view state and throws if it is absent. On first load the page binds the grid, looks up the
  * employee, and caches the name and position in view state so postbacks can restore them. The grid
  * gets its rows from its GetDataSource handler, which queries attendee rows joined to plan
- * activities and activity subjects.
+ * activities and activity subjects. The optional StartDate and EndDate query-string values
+ * (yyyy-MM-dd, both days included) limit the rows to activities that start within that period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +42,14 @@
         /// 当前员工ID
         /// </summary>
         protected Guid EmployeeID { get { return (Guid)ViewState["EmployeeID"]; } set { ViewState["EmployeeID"] = value; } }
+        /// <summary>
+        /// 查询期间的第一天（含当天），DateTime.MinValue 表示不限
+        /// </summary>
+        protected DateTime PeriodStart { get { return (DateTime)ViewState["PeriodStart"]; } set { ViewState["PeriodStart"] = value; } }
+        /// <summary>
+        /// 查询期间的最后一天（含当天），DateTime.MaxValue.Date 表示不限
+        /// </summary>
+        protected DateTime PeriodEnd { get { return (DateTime)ViewState["PeriodEnd"]; } set { ViewState["PeriodEnd"] = value; } }
         #endregion
 
         #region 页面事件
@@ -65,9 +75,20 @@
                 throw new ArgumentNullException("EmployeeID 参数不应该为空!");
             }
 
+            //查询期间，可选参数，未提供时不限制
+            PeriodStart = ParsePeriodDate("StartDate", DateTime.MinValue);
+            PeriodEnd = ParsePeriodDate("EndDate", DateTime.MaxValue.Date);
+            if (PeriodStart > PeriodEnd)
+            {
+                // No row can match an inverted period, and the empty grid would look like an
+                // employee without any training.
+                throw new ArgumentException("StartDate 参数不应该晚于 EndDate 参数!");
+            }
+
             if (!this.IsPostBack)
             {
-                // dgItemList_GetDataSource reads EmployeeID, which was already set above.
+                // dgItemList_GetDataSource reads EmployeeID, PeriodStart and PeriodEnd, which were
+                // already set above.
                 dgItemList.DataBind();
                 //得到查询条件中的员工ID
                 Guid employeeId = new Guid(Request.QueryString["EmployeeID"]);
@@ -86,6 +107,48 @@
 
         }
 
+        #region 查询期间
+        /// <summary>
+        /// Reads an optional yyyy-MM-dd date from the query string. Text in any other form makes
+        /// ParseExact throw a FormatException.
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="defaultValue">未提供参数时的返回值</param>
+        /// <returns></returns>
+        private DateTime ParsePeriodDate(string name, DateTime defaultValue)
+        {
+            string text = Request.QueryString[name];
+            if (text == null || text == string.Empty)
+            {
+                return defaultValue;
+            }
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the SQL conditions for the period, to follow the employee condition. The result
+        /// is empty when neither end of the period is limited.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPeriodCondition()
+        {
+            string condition = string.Empty;
+            if (PeriodStart != DateTime.MinValue)
+            {
+                condition += " AND B.StartTime >= '"
+                    + PeriodStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (PeriodEnd != DateTime.MaxValue.Date)
+            {
+                // Compares with the following day so that activities starting at any time on the
+                // last day are included.
+                condition += " AND B.StartTime < '"
+                    + PeriodEnd.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return condition;
+        }
+        #endregion
+
         #region 获得数据集
         /// <summary>
         /// 获得数据集
@@ -104,7 +167,9 @@
                  "Where A.EmpID='" + EmployeeID.ToString() + "'";
             
             // The right outer joins keep each attendee row of the employee even when its plan
-            // activity or activity base is missing; those columns are then null.
+            // activity or activity base is missing; those columns are then null. Once a period is
+            // given, rows without a start time drop out, as they cannot be placed in it.
+            sqlstring += GetPeriodCondition();
             return DefaultRecoder.LoadData(sqlstring);
 		}
 
